On the contest purchase page, pressing the email button when a user name is already stored does nothing at all. Someone who is signed in sees a dead button and gets no hint why. In that case the page should say which user is signed in and offer two ways on: continue to the terms page, or go back to the usual buttons. The usual buttons should not be usable while this is showing, and a page that is started again should open on them. With no stored name, the press must still open the login page.

The email button in Draw has only one outcome. When it is pressed, the code reads User_Name from PlayerPrefs and goes to Login_Page if the result is the empty string. There is no else branch, and the comment above the check says outright that otherwise the press does nothing. A player who has signed in before therefore presses a large button and sees no change, which is indistinguishable from a broken page.

Sending that player to the login page anyway would be the shortest cure, but it undoes a distinction the check makes on purpose: login is for people without a stored name. Jumping straight to the terms page is better, yet it hides the reason, and the player never learns which account is in play. I prefer to say who is signed in and let the player choose between going on and stepping back. Going on means GSContestTC_Page, which the header comment already gives as the place skip leads to, so no new route through the program is needed.

This needs a little state, because Draw is an immediate-mode routine and the press is true for a single pass only. I keep the name found at the press in a string field, where empty means the ordinary page is showing. That one field serves as both the flag and the text, so the two cannot disagree. Holding the name also means PlayerPrefs is read at the press, not on every pass while the message is up.

Take two inputs. With User_Name missing, GetString returns an empty string, the comparison holds, and the press opens Login_Page both today and afterwards. With User_Name set to "Player1", the comparison fails and today the press ends there. Afterwards the field becomes "Player1", and the next Draw shows "You are already signed in as" with Player1 on the line below, plus Continue and Back. Back empties the field and the three buttons return; Continue empties it too and then opens the terms page.

Draw paints the background and the pop-up first, and the message belongs on that same pop-up, so the branch sits right after those two textures and returns early. Not drawing the ordinary buttons is the simplest way to make them unusable: there is no hidden control underneath that could take a click meant for the message. In the pass where the email press happens, the remaining buttons are still drawn once, which is harmless since that click has gone to the email button.

Placement deserves some care because of double clicks. The email button covers x 339 to 685 and y 385 to 464. If Continue appeared in that spot, a quick second click would carry the player off before the message could be read. The message area runs from x 212 to 812 and y 267 to 464, so it covers the whole email button, and a second click lands on plain text. Continue starts at y 484 and Back ends at y 624, above the skip button's top edge at 642, so a double click on Back does not hit anything when the ordinary buttons return.

For drawing text I stay with GCGUIExt.Button, which the page already calls with a rect, a string and a style. GCGUIExt probably maps the 1024 by 768 layout onto the real screen, so a direct GUI.Label call could land in the wrong place. The message is thus a button whose result is ignored, and a short comment says so. The captions get a text style of their own instead of borrowing skipBtn, because the page passes a single space as the caption of its existing buttons, which suggests the wording is part of the artwork. Whether black 28-point text reads well on the pop-up art, and at other resolutions, still has to be checked by eye.

Start also has to empty the field. The page is a plain object whose methods are called directly, so the same instance may well be started a second time, and it should then open on its ordinary buttons. The new rects and styles are set up there too, alongside the existing ones, which keeps the rule in the header comment that Start must run before Draw. Two comments become false, the header sentence about email and the one above the check, and both need new wording.

A test should pin down four things: no stored name leads to Login_Page; a stored name leads to no page change but to the message with that name; Continue leads to GSContestTC_Page; and Back, or a fresh Start, brings back the ordinary buttons. Facebook and skip keep their present behaviour. A stored name made only of spaces is not empty, so it gets the message with a blank second line. That follows the existing comparison, and I leave the rule as it is.

@@ -1,7 +1,8 @@
 /*
  * Uses the same layout and assets as the contest page, but its buttons act. Start loads textures,
  * styles and rects and clears GCManager.loading, so it must run before Draw. Email opens the login
- * page only when no user name is stored, Facebook only logs, and skip opens the terms page.
+ * page when no user name is stored; with one stored it shows that name and offers the terms page or
+ * the usual buttons again. Facebook only logs, and skip opens the terms page.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private GUIStyle emailLoginButton;
 	private GUIStyle fbLoginButton;
 	private GUIStyle skipBtn;
+
+	// Name shown in the signed-in message; empty while the usual buttons are showing.
+	private string signedInName = string.Empty;
+	private Rect messageRect;
+	private Rect continueRect;
+	private Rect backRect;
+	private GUIStyle messageStyle;
+	private GUIStyle choiceStyle;
 
 	public void Start ()
 	{
@@ -46,6 +55,22 @@
 		fbLoginBtnRect = new Rect(339f, 267f, 346f, 79f);
 		skipRect = new Rect(648f, 642f, 194f, 79f);
 
+		// The message covers the email button's place, so a double click there picks no choice.
+		messageRect = new Rect(212f, 267f, 600f, 197f);
+		continueRect = new Rect(339f, 484f, 346f, 60f);
+		backRect = new Rect(339f, 564f, 346f, 60f);
+
+		messageStyle = new GUIStyle ();
+		messageStyle.alignment = TextAnchor.MiddleCenter;
+		messageStyle.wordWrap = true;
+		messageStyle.fontSize = 28;
+		messageStyle.normal.textColor = Color.black;
+
+		choiceStyle = new GUIStyle (messageStyle);
+		choiceStyle.fontStyle = FontStyle.Bold;
+
+		signedInName = string.Empty;
+
 		GCManager.loading = false;
 	}
 
@@ -53,17 +78,43 @@
 	{
 	}
 
+	private void DrawSignedIn ()
+	{
+		// The message is drawn through Button like the captions; pressing it does nothing.
+		GCGUIExt.Button(messageRect, "You are already signed in as\n" + signedInName, messageStyle);
+
+		if( GCGUIExt.Button(continueRect, "Continue", choiceStyle) )
+		{
+			signedInName = string.Empty;
+			GCManager.GoToPage( GCManager.PageName.GSContestTC_Page);
+		}
+
+		if( GCGUIExt.Button(backRect, "Back", choiceStyle) )
+		{
+			signedInName = string.Empty;
+		}
+	}
+
 	public void Draw ()
 	{
 		GCGUIExt.DrawTexture(new Rect(0f,0f,1024f, 768f), bgImage);
 		GCGUIExt.DrawTexture(new Rect(130f,5f,764f, 757f), popUpBg);
 
+		if(signedInName != string.Empty)
+		{
+			DrawSignedIn();
+			return;
+		}
+
 		if( GCGUIExt.Button(loginBtnRect," ", emailLoginButton) )
 		{
 			// PlayerPrefs.GetString returns an empty string for a missing key, so both a missing
-			// and an empty name open the login page; otherwise the press does nothing.
-			if(PlayerPrefs.GetString("User_Name") == string.Empty){
+			// and an empty name open the login page; otherwise the next Draw shows the stored name.
+			string storedName = PlayerPrefs.GetString("User_Name");
+			if(storedName == string.Empty){
 				GCManager.GoToPage( GCManager.PageName.Login_Page);}
+			else{
+				signedInName = storedName;}
 		}
 
 		if( GCGUIExt.Button(fbLoginBtnRect," ", fbLoginButton) )
